The existing-day dialogs for events and tasks are read-only in practice. Whatever is typed into them is thrown away, so a task can never be marked done even though the file format has a done status. A misspelt event can't be fixed, and an entry can't be removed without editing files on the watch drive. The day's list should show one readable line per entry: the time then the name for events, and a checkbox marker then the name for tasks. Confirming the dialog should write the edited list back to that day's file, or delete the file when nothing is left. The confirm buttons call SaveExistingEvents and SaveExistingTasks.

When a date that already has entries is picked, DateSelected opens ExistingEventsDialog or ExistingTasksDialog. It fills the TMP input with existingEvent.ToString() or existingTask.ToString(). That is the only thing that ever happens with that text. No handler reads ExistingEventsInput or ExistingTasksInput back, so the dialog is a viewer that looks editable. From it the user can only add another entry through ShowNewTaskDialog or ShowNewEventDialog, or cancel.

For tasks the gap is worse than it looks. ReloadTasks decodes each line as a four-character status, a comma and a name, and treats "0001" as done. TaskNameEntered only ever writes "0000". Nothing in the program can produce a done task. The status bit exists in the stored format but cannot be set from the UI. For events, a wrong time or name can only be fixed by hand on the drive.

The natural place to fix this is the dialog that already shows the day's entries. The user edits the text: ticks a box, retypes a time, deletes a line. A confirm button then writes that day back. This needs three things. The text has to be in a form I can parse back, so I format it myself instead of relying on EventDay.ToString and TaskDay.ToString, whose output I don't control and probably isn't meant to round-trip. I need a parser per kind that turns each edited line back into the stored "HHmm,name" or "0000,name" shape. And I need a write that replaces the whole file rather than appending.

For events, I show each stored line of the form four digits, a comma and a non-empty name as "HH:mm name". A line that doesn't have that shape is shown unchanged, so nothing on the drive is hidden from the user. When parsing back, I first accept the stored shape as it stands, then the display shape: an hour, a colon, minutes, a space and the name. I check the stored shape first so that a name containing a colon, typed in stored form, isn't misread as a time. The hour and minute go through int.TryParse with NumberStyles.None and must not exceed 23 and 59, the same bounds ValidateHoursInput and ValidateMinutesInput use. They are padded with the "00" format, as SaveEvent pads with PadLeft. For example, the stored line "0905,Dentist" is shown as "09:05 Dentist". If the user changes it to "9:30 Dentist", the file line becomes "0930,Dentist". A line like "25:00 Gym", or one with no time at all, is rejected.

For tasks, I show each pair as "[x] name" when done and "[ ] name" when open. Parsing trims leading whitespace, recognises "[x]" or "[X]" as done and "[ ]" as open, and drops the single space that follows the marker. A line with no marker is taken as an open task with that whole line as its name, so typing a plain new line in the dialog adds a task. "0000,Buy milk" is shown as "[ ] Buy milk". Editing it to "[x] Buy milk" stores "0001,Buy milk", which ReloadTasks then reads as true. A line that is only a marker has an empty name and is rejected.

Rejecting one line rejects the whole save. The method logs a warning naming the line and returns with the dialog still open and the file untouched. I prefer this to silently dropping the bad line, because a dropped line means lost data on the watch. Blank and whitespace-only lines are skipped, not rejected, so a trailing newline or an emptied row just disappears. Lines are split on '\n' with any '\r' trimmed, since the input field may hold either ending.

The write replaces the file with File.WriteAllLines. If no lines remain, it deletes the file instead, so the next Refresh no longer marks that day in the picker. An empty file would still be listed by Directory.GetFiles and would keep the day selected with nothing in it. Save already builds the drive/folder/date.txt path inline. I move that into a small path helper that both Save and the new overwrite use, so the two writers cannot drift apart. Save's behaviour stays the same: append through ReadAllLines and WriteAllLines, or WriteAllText for a new file. Like Save, the new write does not catch exceptions. That matches the existing save paths, and a failure leaves the dialog up.

WriteAllLines ends the file with a newline, while Save's new-file branch writes none. This is not a format change. Save's append branch already rewrites files the same way, and ReadAllLines reads both forms alike. The line format itself stays exactly "HHmm,name" and "0000,name"/"0001,name", so whatever reads these files on the watch sees nothing new.

The two confirm methods are public so the dialogs' buttons can call them. They rely on eventDate and taskDate, which DateSelected sets before it branches, so they are valid whenever an existing dialog is open. On success they hide their dialog and call CloseCalendar, just as SaveEvent and TaskNameEntered do after their own writes. The next OpenCalendarFor... call refreshes the caches from the drive, so I don't patch existingEvents or existingTasks by hand.

To keep the status format in one place, I introduce private constants for "0001" and "0000" and for the markers. ReloadTasks compares against the done constant and TaskNameEntered writes the open one. The values are unchanged, so reading and writing behave exactly as before. The constants are private, so reflection over the public fields, which the scene setup uses to wire things, sees nothing new. I add no public fields for the same reason, and the confirm buttons reuse the existing dialog objects.

One change is visible to callers. After DateSelected on a day with entries, ExistingEventsInput.text and ExistingTasksInput.text hold the new line format instead of the ToString output. The scene code that marks a day and then calls DateSelected still compiles and takes the same branch. Only the dialog text it ends up with differs, and that difference is what the task asks for. The header comment gets a sentence on editing so the described flow stays accurate.

Tests should cover the round trip: a stored event and task day, formatted and parsed back without edits, must give the same file lines. They should cover ticking a task to "[x]" and getting "0001", and retyping "9:5 Lunch" into "0905,Lunch". An out-of-range time like "24:00 x" should leave the file alone. Clearing every line should delete the file so a following Refresh leaves the date unselected. A plain unmarked line should become an open task. Another case: a stored event line that isn't in "HHmm,name" shape is shown raw and blocks saving until it is corrected or removed.

@@ -6,7 +6,9 @@
  * pass through a name dialog and an hour/minute dialog before SaveEvent, while a task is saved as
  * soon as its name is entered. The fields set in earlier steps (flow, the date strings, eventName,
  * lastSelectedDate) are read by later handlers, so DateSelected must run before the name and save
- * handlers.
+ * handlers. A day's list is shown one entry per line ("HH:mm name" for events, "[x] name" or
+ * "[ ] name" for tasks) and can be edited in place; confirming it rewrites that day's file, or
+ * deletes the file when no entries are left.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
     /// </summary>
     private const string WatchCalendarFolder = "TRM";
     private const string WatchTasksFolder = "TSK";
+
+    /// <summary>
+    /// Status prefixes stored before the comma in each task line.
+    /// </summary>
+    private const string TaskDoneStatus = "0001";
+    private const string TaskOpenStatus = "0000";
+
+    /// <summary>
+    /// Markers shown at the start of each task line in the existing-tasks dialog. A line that
+    /// starts with either done marker is saved as done, any other line as open.
+    /// </summary>
+    private const string TaskDoneMarker = "[x]";
+    private const string TaskDoneMarkerUpper = "[X]";
+    private const string TaskOpenMarker = "[ ]";
 
     public GameObject Calendar;
     public DatePicker CalendarDatePicker;
@@ -173,7 +189,7 @@
                     Date = serializableDate,
                     //Save task name with checkbox status (if done). Convert format to name and status pairs
                     Tasks = tasksWithStatus.Select(t => new KeyValuePair<string, bool>(
-                        t.Substring(5, t.Length - 5), t.Substring(0, 4) == "0001"))
+                        t.Substring(5, t.Length - 5), t.Substring(0, 4) == TaskDoneStatus))
                         .ToList()
                 };
             }).ToList();
@@ -201,7 +217,7 @@
                 if (existingEvent != null)
                 {
                     ExistingEventsDialog.SetActive(true);
-                    ExistingEventsInput.text = existingEvent.ToString();
+                    ExistingEventsInput.text = FormatEventLines(existingEvent.Events);
                 }
                 else
                 {
@@ -216,7 +232,7 @@
                 if (existingTask != null)
                 {
                     ExistingTasksDialog.SetActive(true);
-                    ExistingTasksInput.text = existingTask.ToString();
+                    ExistingTasksInput.text = FormatTaskLines(existingTask.Tasks);
                 }
                 else
                 {
@@ -241,6 +257,56 @@
         NewEventDialog.SetActive(true);
     }
 
+    /// <summary>
+    /// Called by the confirm button of the existing-events dialog. Reads the edited list back, one
+    /// event per line, and rewrites the day's file. A line that cannot be read leaves the file
+    /// untouched and the dialog open.
+    /// </summary>
+    public void SaveExistingEvents()
+    {
+        List<string> storedLines = new List<string>();
+        foreach (string line in SplitEditedLines(ExistingEventsInput.text))
+        {
+            string storedLine;
+            if (!TryParseEventLine(line, out storedLine))
+            {
+                Debug.LogWarning($"Cannot read event line: {line}");
+                return;
+            }
+            storedLines.Add(storedLine);
+        }
+
+        Overwrite(WatchCalendarFolder, eventDate, storedLines);
+        ExistingEventsDialog.SetActive(false);
+
+        CloseCalendar();
+    }
+
+    /// <summary>
+    /// Called by the confirm button of the existing-tasks dialog. Reads the edited list back, one
+    /// task per line, and rewrites the day's file with each task's status. A line that cannot be
+    /// read leaves the file untouched and the dialog open.
+    /// </summary>
+    public void SaveExistingTasks()
+    {
+        List<string> storedLines = new List<string>();
+        foreach (string line in SplitEditedLines(ExistingTasksInput.text))
+        {
+            string storedLine;
+            if (!TryParseTaskLine(line, out storedLine))
+            {
+                Debug.LogWarning($"Cannot read task line: {line}");
+                return;
+            }
+            storedLines.Add(storedLine);
+        }
+
+        Overwrite(WatchTasksFolder, taskDate, storedLines);
+        ExistingTasksDialog.SetActive(false);
+
+        CloseCalendar();
+    }
+
     public void EventNameEntered()
     {
         eventName = EventNameInput.text;
@@ -265,7 +331,7 @@
         if (string.IsNullOrEmpty(taskName)) { return; }
 
         //Save with status
-        Save(WatchTasksFolder, taskDate, $"0000,{taskName}");
+        Save(WatchTasksFolder, taskDate, $"{TaskOpenStatus},{taskName}");
         // New tasks are written with the status "0000", which ReloadTasks reads as false.
         // existingTasks stays as it is until the next Refresh.
         NewTaskDialog.SetActive(false);
@@ -279,9 +345,7 @@
     /// </summary>
     private void Save(string what, string date, string content)
     {
-        string driveName = WatchUploaderManager.GetWatchDriveName();
-        string path = Path.Combine(driveName, what);
-        string watchFile = Path.Combine(path, $"{date}.txt");
+        string watchFile = GetWatchFilePath(what, date);
 
         if(File.Exists(watchFile)) // If there are already events, just write new line
         {
@@ -293,6 +357,36 @@
         {
             File.WriteAllText(watchFile, content);
         }
+    }
+
+    /// <summary>
+    /// Replaces the whole day file with the given lines. With no lines left the file is deleted,
+    /// so the day is no longer marked on the next Refresh. Exceptions here are not caught either.
+    /// </summary>
+    private void Overwrite(string what, string date, List<string> lines)
+    {
+        string watchFile = GetWatchFilePath(what, date);
+
+        if (lines.Count == 0)
+        {
+            if (File.Exists(watchFile))
+            {
+                File.Delete(watchFile);
+            }
+            return;
+        }
+
+        File.WriteAllLines(watchFile, lines);
+    }
+
+    /// <summary>
+    /// Builds the path drive/folder/date.txt used by Save and Overwrite.
+    /// </summary>
+    private string GetWatchFilePath(string what, string date)
+    {
+        string driveName = WatchUploaderManager.GetWatchDriveName();
+        string path = Path.Combine(driveName, what);
+        return Path.Combine(path, $"{date}.txt");
     }
 
     public void SaveEvent()
@@ -359,6 +453,134 @@
 
     #endregion
 
+    #region Existing entries
+
+    /// <summary>
+    /// Shows each stored "HHmm,name" line as "HH:mm name". A line without that shape is shown
+    /// unchanged, so it must be corrected or removed before the day can be saved.
+    /// </summary>
+    private static string FormatEventLines(IEnumerable<string> events)
+    {
+        return string.Join("\n", events.Select(e =>
+            IsStoredEventLine(e) ? $"{e.Substring(0, 2)}:{e.Substring(2, 2)} {e.Substring(5)}" : e)
+            .ToArray());
+    }
+
+    /// <summary>
+    /// Shows each task as "[x] name" when done and "[ ] name" when open.
+    /// </summary>
+    private static string FormatTaskLines(IEnumerable<KeyValuePair<string, bool>> tasks)
+    {
+        return string.Join("\n", tasks.Select(t =>
+            $"{(t.Value ? TaskDoneMarker : TaskOpenMarker)} {t.Key}")
+            .ToArray());
+    }
+
+    /// <summary>
+    /// True for four digits, a comma and a non-empty name, as SaveEvent writes them.
+    /// </summary>
+    private static bool IsStoredEventLine(string line)
+    {
+        return line.Length > 5 && line[4] == ',' && line.Take(4).All(char.IsDigit);
+    }
+
+    /// <summary>
+    /// Splits the dialog text into lines, dropping '\r' and skipping blank lines.
+    /// </summary>
+    private static List<string> SplitEditedLines(string text)
+    {
+        if (string.IsNullOrEmpty(text)) { return new List<string>(); }
+
+        return text.Split('\n')
+            .Select(l => l.TrimEnd('\r'))
+            .Where(l => !string.IsNullOrWhiteSpace(l))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Accepts "HHmm,name" as stored, or "H:mm name" / "HH:mm name" as shown. The hour must not
+    /// exceed 23 and the minutes 59, and the name must not be empty. Gives the stored form padded
+    /// to two digits, so "9:5 Lunch" gives "0905,Lunch".
+    /// </summary>
+    private static bool TryParseEventLine(string line, out string storedLine)
+    {
+        storedLine = null;
+        line = line.TrimStart();
+
+        string hoursText;
+        string minutesText;
+        string name;
+
+        int colon = line.IndexOf(':');
+        int space = line.IndexOf(' ');
+        if (IsStoredEventLine(line))
+        {
+            hoursText = line.Substring(0, 2);
+            minutesText = line.Substring(2, 2);
+            name = line.Substring(5);
+        }
+        else if (colon > 0 && space > colon)
+        {
+            hoursText = line.Substring(0, colon);
+            minutesText = line.Substring(colon + 1, space - colon - 1);
+            name = line.Substring(space + 1);
+        }
+        else
+        {
+            return false;
+        }
+
+        int hours;
+        int minutes;
+        if (string.IsNullOrEmpty(name)
+            || !int.TryParse(hoursText, NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+            || !int.TryParse(minutesText, NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+            || hours > 23 || minutes > 59)
+        {
+            return false;
+        }
+
+        storedLine = $"{hours.ToString("00", CultureInfo.InvariantCulture)}{minutes.ToString("00", CultureInfo.InvariantCulture)},{name}";
+        return true;
+    }
+
+    /// <summary>
+    /// "[x] Buy milk" or "[X] Buy milk" gives "0001,Buy milk"; "[ ] Buy milk" or a line with no
+    /// marker gives "0000,Buy milk". A line that is only a marker is rejected.
+    /// </summary>
+    private static bool TryParseTaskLine(string line, out string storedLine)
+    {
+        storedLine = null;
+        line = line.TrimStart();
+
+        bool done = false;
+        string name = line;
+
+        if (line.StartsWith(TaskDoneMarker, StringComparison.Ordinal)
+            || line.StartsWith(TaskDoneMarkerUpper, StringComparison.Ordinal))
+        {
+            done = true;
+            name = line.Substring(TaskDoneMarker.Length);
+        }
+        else if (line.StartsWith(TaskOpenMarker, StringComparison.Ordinal))
+        {
+            name = line.Substring(TaskOpenMarker.Length);
+        }
+
+        // Drops the single space that FormatTaskLines puts after the marker.
+        if (name.StartsWith(" ", StringComparison.Ordinal))
+        {
+            name = name.Substring(1);
+        }
+
+        if (string.IsNullOrEmpty(name)) { return false; }
+
+        storedLine = $"{(done ? TaskDoneStatus : TaskOpenStatus)},{name}";
+        return true;
+    }
+
+    #endregion
+
     /// <summary>
     /// Examples: "-" clears the field; "07" becomes "7"; "75" with a max of 59 becomes "59"; "007"
     /// parses to 7. Only the upper bound is applied.
